A tail bite looks up its two mana factors by level gap, but the range check only considers smallFishFactorList. If bigFishFactorList is shorter, or either list is empty, the lookup throws in the middle of Execute. Tail bites should cope with factor lists of different lengths by using the last level gap both lists cover, and should simply not happen when there are no factors. Results with matching lists must stay the same.

When a biter reaches the tail of a weak, higher-level owner, the code turns the level gap into an index by clamping it to 1..smallFishFactorList.Count and subtracting 1. It then reads both smallFishFactorList and bigFishFactorList at that index. Nothing ties the length of the second list to the first, so the clamp only protects one of the two reads. The lists are separate configuration values, and adding a level step to one but not the other is probably an easy slip to make.

Take smallFishFactorList as 100, 150, 200 and bigFishFactorList as 200, 300, with a gap of 3. Today the clamp leaves 3, the index becomes 2, the first read gives 200 and the second read is out of range and throws. The empty case fails too: the gap is at least 1 because the owner's level is strictly higher, Mathf.Clamp with a maximum of 0 returns 0, and the index becomes -1. Both failures come before any mana moves and before AddBiteTailCDTime, so the biter gets no cooldown and can hit the same exception on the next run, while the rest of that Execute pass is lost.

I want the limit to be the smaller of the two counts. In the example that is 2, so the gap of 3 uses index 1 and the factors 150 and 300: an owner with 500 mana loses 150 and the biter gains 75. Clamping each list by its own length would also avoid the exception, but it could combine a gain meant for one gap with a loss meant for another. It would also change what happens when bigFishFactorList is the longer one, where today the extra entries are never reached. With the shared limit, every combination that works now picks the same index as before.

For an empty list there is no sensible factor to invent. Falling back to zero would still play the Hit and Attack animations, start the cooldown and count a TailBite for a bite that moves nothing. So the lookup reports that it has no factors and the loop passes over that tail before any of those effects. I put the lookup into a small private method, which keeps the clamping rule and its comment together and leaves the bite itself reading as a sequence of effects. AttackSystems creates this system from contexts and services, and that construction needs no change.

Tests should pin down equal-length lists with a gap inside and beyond the range, a shorter bigFishFactorList with a gap past its end, a shorter smallFishFactorList to confirm the index is still limited by it, and each list empty in turn. For the empty cases the check is that mana on both sides is untouched, no cooldown is added and no TailBite is recorded.

@@ -73,15 +73,11 @@
                     // on either side are excluded just above.
                     if (targetPlayer.level.value > e.level.value && targetPlayer.isWeak)
                     {
-                        // The level gap picks a factor index: it is clamped to 1..Count and then
-                        // reduced by 1. For example, a gap of 3 with a two-entry list gives index
-                        // 1. bigFishFactorList is read at the same index.
-                        var ratio = targetPlayer.level.value - e.level.value;
-                        ratio = Mathf.Clamp(ratio, 1, _gameContext.worldConfig.value.smallFishFactorList.Count);
-                        ratio = ratio - 1;
-
-                        var sFactor = _gameContext.worldConfig.value.smallFishFactorList[ratio] * 0.001f;
-                        var bFactor = _gameContext.worldConfig.value.bigFishFactorList[ratio] * 0.001f;
+                        // Without factors the bite has no mana result, so the tail is passed over
+                        // and no cooldown starts.
+                        var levelGap = targetPlayer.level.value - e.level.value;
+                        float sFactor, bFactor;
+                        if (!TryGetManaFactors(levelGap, out sFactor, out bFactor)) continue;
                         
                         // Factors are in thousandths and casts truncate. For example, owner mana
                         // 500 with factors 100 and 200 gives the biter +50 and the owner -100.
@@ -102,4 +98,23 @@
             }
         }
     }
+
+    // The level gap picks a factor index: it is clamped to 1..N, where N is the length of the
+    // shorter factor list, and then reduced by 1. For example, a gap of 3 with lists of three and
+    // two entries gives index 1 in both. Returns false when either list is empty.
+    private bool TryGetManaFactors(int levelGap, out float sFactor, out float bFactor)
+    {
+        sFactor = 0f;
+        bFactor = 0f;
+
+        var smallList = _gameContext.worldConfig.value.smallFishFactorList;
+        var bigList = _gameContext.worldConfig.value.bigFishFactorList;
+        var count = Mathf.Min(smallList.Count, bigList.Count);
+        if (count == 0) return false;
+
+        var index = Mathf.Clamp(levelGap, 1, count) - 1;
+        sFactor = smallList[index] * 0.001f;
+        bFactor = bigList[index] * 0.001f;
+        return true;
+    }
 }
